The delivery note's PDF file name and mail subject both glue VarText, the order number and the order designation together with fixed spaces. When a field is empty, stray spaces remain, e.g. "Lieferschein 4711 .pdf" or a subject ending in blanks. A designation such as "Gehäuse 10/20" also goes into the file name unchanged, even though a slash cannot appear in a file name. Both names should list only the parts that are filled in, separated by single spaces. Characters that file names forbid should become underscores in the PDF name, while the mail subject keeps them.

Right now the PDFFilename getter and the Email branch of GetEmailSubject build the same text in the same way. Each appends VarText, a space, PAuftragsnummer, another space and PAuftragsbezeichnung to a StringBuilder. The file name then gets ".pdf" on the end. The doc comment above PDFFilename says outright that missing fields leave their separating spaces behind. So the problem is already documented there. StringBuilder.Append with a null string appends nothing, so an unset property disappears but both spaces around it stay.

Two examples. With VarText "Lieferschein", number "4711" and no designation, the file name today is "Lieferschein 4711 .pdf" and the subject is "Lieferschein 4711 " with a trailing space. With the designation "Gehäuse 10/20" the file name becomes "Lieferschein 4711 Gehäuse 10/20.pdf". Nothing in this getter stops the slash from going into the name, so writing that PDF would probably end up in a subfolder or fail. I don't want to rely on a caller cleaning it up.

The text is built twice, so I'll move it into one private helper, BuildTitle. It takes VarText, PAuftragsnummer and PAuftragsbezeichnung in that order, drops any that are null, empty or whitespace only, trims the rest and joins them with single spaces. System.Linq is already imported, so Where, Select and string.Join keep this short. The Email branch then appends only BuildTitle(). The Fax branch needs no change of its own. It already calls GetEmailSubject with MailType.Email for the subject part, so it picks up the tidier subject automatically, and its comment about not recursing again stays true.

Sanitizing belongs only in the file name. A mail subject may contain a slash without trouble, so BuildTitle stays neutral. PDFFilename walks its characters and replaces each one found in Path.GetInvalidFileNameChars() with an underscore. That needs a using for System.IO. I fetch the invalid character array once before the loop, not once per character. I could have chosen to strip invalid characters instead of replacing them. But "10/20" turning into "1020" would change what the number seems to mean, while "10_20" still reads as the original. The ".pdf" suffix is appended after the loop, so it is never touched.

Under the new code the first example gives "Lieferschein 4711.pdf" and the subject "Lieferschein 4711". The second gives "Lieferschein 4711 Gehäuse 10_20.pdf" as file name and "Lieferschein 4711 Gehäuse 10/20" as email subject. If every part is empty, the file name is just ".pdf" and the email subject is empty. Before, these were "  .pdf" and two spaces, so nothing that worked before is made worse. Trimming each part also removes stray leading or trailing blanks that a document property may carry. A value of only spaces is treated like a missing one.

The doc comment above PDFFilename would become false, so I'll rewrite it. It will say that empty fields vanish together with their space and that forbidden characters turn into underscores. The new helper gets a short summary in the same style. The order of the parts, the ".pdf" suffix and the fax prefix, suffix and flags all stay exactly as they are. The constructor, Read and the language labels in ToString are not involved. Callers that construct the class from a Document see the same type and the same properties.

Tests for this type should pin down a few cases. The first is a missing designation, where no space appears before ".pdf" or at the end of the subject. The second is a missing number between two filled parts, where exactly one space remains. The third is a designation with a slash, which becomes an underscore in the file name and stays a slash in the email subject. The last is a fax subject with FaxBetreffBetreff set, where the embedded subject carries no trailing spaces. Setting PAuftragsnummer and PAuftragsbezeichnung directly through their public setters after construction is probably the easiest way to drive these cases.

@@ -6,6 +6,7 @@
  * order fields, and ToString returns the label for the configured language.
  */
 using Microsoft.Office.Interop.Word;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -37,18 +38,19 @@
 
         /// <summary>
         /// E.g. VarText Lieferschein, number 4711 and designation Gehaeuse give Lieferschein 4711
-        /// Gehaeuse.pdf; missing fields leave their separating spaces behind.
+        /// Gehaeuse.pdf. Empty fields are left out together with their separating space, and
+        /// characters that file names do not allow become underscores.
         /// </summary>
         public override string PDFFilename
         {
             get
             {
+                char[] invalid = Path.GetInvalidFileNameChars();
                 StringBuilder s = new StringBuilder();
-                s.Append(VarText);
-                s.Append(" ");
-                s.Append(PAuftragsnummer);
-                s.Append(" ");
-                s.Append(PAuftragsbezeichnung);
+                foreach (char c in BuildTitle())
+                {
+                    s.Append(invalid.Contains(c) ? '_' : c);
+                }
                 s.Append(".pdf");
                 return s.ToString();
             }
@@ -63,11 +65,7 @@
             {
                 case Constants.MailType.Email:
                     sbBetreff = new StringBuilder();
-                    sbBetreff.Append(VarText);
-                    sbBetreff.Append(" ");
-                    sbBetreff.Append(PAuftragsnummer);
-                    sbBetreff.Append(" ");
-                    sbBetreff.Append(PAuftragsbezeichnung);
+                    sbBetreff.Append(BuildTitle());
                     break;
                 // Prefix and suffix always wrap the subject. The profile flags decide whether the
                 // fax address and the mail subject appear between them, with no separators added.
@@ -92,6 +90,16 @@
             }
 
             return sbBetreff.ToString();
+        }
+
+        /// <summary>
+        /// Joins VarText, order number and order designation with single spaces, leaving out
+        /// parts that are empty or consist only of whitespace.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string[] parts = { VarText, PAuftragsnummer, PAuftragsbezeichnung };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
         }
 
         public override void Read(Document doc)
